The two stock-check counts used around inventory taking ignore any product that has no row in keszlet_bnx. getLeltarozandoHibas skips it even when its recorded correction is negative, and KeszletKorrekcioMennyisegetLekerdez skips it even when GetLeltar reports stock for it. These are the products whose stock table is most wrong, yet the counts suggest there is nothing to fix. A missing stock row, or an empty warehouse column in one, should count as zero stock in both. Such products then raise the counts when they are negative or differ. Products with complete stock figures must be counted exactly as today.

Both counts reach the stock table through a LEFT JOIN on keszlet_bnx, so a product without a row there survives the join but arrives with NULL in every warehouse column. The arithmetic that follows does not allow for that. In SQL a NULL operand makes the sum or difference NULL, a comparison with NULL is NULL as well, and a WHERE clause keeps only rows whose condition is true. The product is therefore joined in carefully and then silently dropped one step later.

In getLeltarozandoHibas the inner query computes kulonbseg plus the warehouse column as darab, and the outer query keeps rows where darab is below zero. Take a marked product with a correction of -6 in warehouse 2 and no stock row. Today darab is -6 plus NULL, which is NULL, so the product adds nothing to the count. With the missing stock read as zero the sum is -6, which is below zero, and the product is counted. For a product with 4 in stock and the same correction the sum is -2 either way, so it is counted before and after.

KeszletKorrekcioMennyisegetLekerdez has the same hole in a less obvious form. It builds one OR chain over all warehouses, names the result of comparing that chain with false ertek, and then counts the rows where ertek is false. Suppose warehouses 1 and 2 exist, GetLeltar reports r1=5 and r2=0, and the product has no stock row. Both differences are NULL, the chain is NULL, ertek is NULL, and the outer filter rejects it. Reading the absent stock as zero gives -5 for warehouse 1, the chain is true, and the product is counted as needing correction.

A single empty column inside an existing row is a milder version of the same problem. If another warehouse differs, NULL OR true is true and the product is already counted. If every other warehouse agrees, NULL OR false stays NULL and the product disappears from the count, even when GetLeltar reports stock in the warehouse whose column is empty. So the substitution has to be made for each column and not only once for the whole row.

That points to COALESCE on each keszlet_bnx warehouse column. I considered IS DISTINCT FROM between the two figures, which also copes with NULL, but it treats NULL and 0 as different. Every product with no stock row and no stock at all would then be reported as a discrepancy, which is noise and not what zero stock means. With COALESCE, a product with no row and zeros from GetLeltar yields 0 in each warehouse and stays out of the count.

Switching to an inner join goes the wrong way, since it would only make the present omission explicit. Inserting the missing rows before counting would also give the right numbers, but it turns a read into a write on a shared table. The file already has a separate operation for rebuilding that table, KeszletKorrekcioLeltarAlapjan, and a count has no business doing part of its work.

Since both queries need the same expression, I put it in one small private helper that takes the table name or alias and the warehouse. The two queries refer to the stock table differently, one by its full name and the other as keszlet, so the qualifier has to be a parameter. Keeping the rule in one spot means the two counts cannot drift apart on what a missing row means.

While the expressions change, I also flatten both queries. The error count does not need a derived table merely to filter on darab, because the same sum can stand in the WHERE clause. The correction count does not need to negate its condition and then look for false, because counting the rows where the chain is true selects the same products. The double negation is part of why the NULL case is hard to spot, and once the stock side can no longer be NULL the direct form is the clearer one.

I leave the GetLeltar side of the subtraction alone. The gap lies in the stock table, and a NULL coming out of GetLeltar would be a different fault that I do not want to hide behind a zero. The list of warehouses also stays as it is, virtual ones included, and so does the removal of the last three characters of the chain. With no warehouses at all, Substring still receives a negative length and throws, as it does now.

For callers, both methods keep their signatures and still return an int. What they can notice is a larger number when stock rows or columns are missing. The stock correction window takes its count from KeszletKorrekcioMennyisegetLekerdez, so it may now announce corrections where it showed none, which is the purpose of the change. For a product whose stock columns are all filled, COALESCE returns the stored value and the outcome is identical.

One thing still has to be checked against the database. After a rebuild the count should fall back to zero, and that holds only if updateKeszletTabla writes a row for every product for which GetLeltar reports stock. It probably does, given what it is for. If it leaves some products out, they will now remain in the count, which is an honest signal but one worth knowing about before release.

Tests need a small database with two warehouses. For the error count they should pin down a correction of -6 with no stock row (counted), a correction of 3 with no stock row (not counted), and -6 against a stock of 4 (counted). For the correction count they should cover a missing row with 5 in GetLeltar, a missing row with only zeros, a row with one empty column where GetLeltar has stock, and a complete matching row. Only the first and third of those should be counted.

@@ -4,8 +4,8 @@
  * stock-correction counts, invoices listed for NAV online reporting, cash acceptance points and
  * warranty lists. Result readers are mapped row by row into DataTables, settings dictionaries or
  * domain objects. The keszlet_bnx stock table is shared state: KeszletKorrekcioLeltarAlapjan
- * rebuilds it, and the correction and error counts join against it. In kliensverziok the isdefault
- * flag marks the current client version.
+ * rebuilds it, and the correction and error counts join against it, reading a missing row as zero
+ * stock. In kliensverziok the isdefault flag marks the current client version.
  */
 using BelsaVia.Ablakok.Beallitas;
 using BelsaVia.Ablakok.Munkalapok;
@@ -92,6 +92,15 @@
                 Directory.Delete(TempDir, recursive: true);
             }
             Directory.CreateDirectory(TempDir);
+        }
+        /// <summary>
+        /// SQL expression for the stock of one warehouse in keszlet_bnx, where tabla is the table
+        /// name or its alias in the query. After a LEFT JOIN the column is NULL for a product that
+        /// has no stock row, and that counts as zero stock.
+        /// </summary>
+        private static string KeszletVagyNulla(string tabla, Raktar r)
+        {
+            return "COALESCE(" + tabla + ".r" + r.Azonosito + ",0)";
         }
         #endregion
 
@@ -401,9 +410,13 @@
         internal static int getLeltarozandoHibas(Raktar r)
         {
             // With stock r2=4 and kulonbseg=-6 the result is -2, so the product is counted. A
-            // product missing from keszlet_bnx gives NULL and is not counted.
-            return DBCore.Scalar(@"SELECT COUNT(*) FROM (SELECT kulonbseg+r"+r.Azonosito+@" as darab FROM leltarikorrekcio 
-                                      LEFT JOIN keszlet_bnx ON keszlet_bnx.termekazon=leltarikorrekcio.termekazon WHERE raktarazon="+r.Azonosito+@" AND leltarikorrekcio.termekazon in ( SELECT azon from termekek where leltarozando )) as foo WHERE foo.darab<0");
+            // product missing from keszlet_bnx has zero stock, so there the same correction gives
+            // -6 and is counted too.
+            return DBCore.Scalar("SELECT COUNT(*) FROM leltarikorrekcio" +
+                " LEFT JOIN keszlet_bnx ON keszlet_bnx.termekazon=leltarikorrekcio.termekazon" +
+                " WHERE leltarikorrekcio.raktarazon=" + r.Azonosito +
+                " AND leltarikorrekcio.termekazon IN (SELECT azon FROM termekek WHERE leltarozando)" +
+                " AND leltarikorrekcio.kulonbseg+" + KeszletVagyNulla("keszlet_bnx", r) + "<0");
         }
         internal static void KeszletKorrekcioLeltarAlapjan()
         {
@@ -420,7 +433,8 @@
         }
         /// <summary>
         /// Counts products whose current stock in keszlet_bnx differs from the GetLeltar figure in
-        /// at least one warehouse, virtual warehouses included.
+        /// at least one warehouse, virtual warehouses included. A product without a keszlet_bnx
+        /// row is compared as if its stock were zero everywhere.
         /// </summary>
         internal static int KeszletKorrekcioMennyisegetLekerdez()
         {
@@ -428,26 +442,20 @@
             List<Raktar> RaktarFilter = Adattar.GetRaktarak(false, false);//itt most a virtualis raktarak is kellenek
             foreach (Raktar r in RaktarFilter)
             {
-                // For warehouses 1 and 2 this builds "keszlet.r1-leltar.r1 <> 0 OR
-                // keszlet.r2-leltar.r2 <> 0 OR ". Cutting three characters below removes the final
-                // "OR ".
-                selectfields = selectfields + "keszlet.r" + r.Azonosito + "-leltar.r" + r.Azonosito + " <> 0 OR ";
+                // For warehouses 1 and 2 this builds "COALESCE(keszlet.r1,0)-leltar.r1 <> 0 OR
+                // COALESCE(keszlet.r2,0)-leltar.r2 <> 0 OR ". Cutting three characters below
+                // removes the final "OR ".
+                selectfields = selectfields + KeszletVagyNulla("keszlet", r) + "-leltar.r" + r.Azonosito + " <> 0 OR ";
             }
             // The 60-second statement timeout is set before the count is sent.
             DBCore.Order("set statement_timeout = '60 s'");
 
-            // ertek is true when no warehouse differs, and only rows with ertek false are counted.
-            // A missing keszlet_bnx row makes every difference NULL, so that product is not
-            // counted. With no warehouses, Substring gets a negative length and throws.
-            return DBCore.Scalar("SELECT COUNT(*) FROM (" + "\n" +
-"SELECT " + "\n" +
-"\t(" + "\n" + "\n" + "\n" +
-		selectfields.Substring(0, selectfields.Length - 3) + "\n" +
-		"\t" + "\n" +
-		"\t) = false as ertek" + "\n" + "\n" +
-"  FROM GetLeltar(null,1) as leltar\n" +
-"LEFT JOIN keszlet_bnx as keszlet ON keszlet.termekazon=leltar.azon\n" +
-") as t1 WHERE ertek = false");
+            // A product is counted when at least one warehouse differs. The LEFT JOIN keeps
+            // products that have no keszlet_bnx row, and they are counted if GetLeltar reports
+            // stock for them. With no warehouses, Substring gets a negative length and throws.
+            return DBCore.Scalar("SELECT COUNT(*) FROM GetLeltar(null,1) as leltar\n" +
+                "LEFT JOIN keszlet_bnx as keszlet ON keszlet.termekazon=leltar.azon\n" +
+                "WHERE " + selectfields.Substring(0, selectfields.Length - 3));
         }
 
 
